The busduct panel on the ribbon holds eight buttons. Loading, creating and editing busducts sit in the same row as the five tools that change an existing run: neutral-conductor transposition, Z family insertion, section change, box insertion and central section insertion. The panel is long, and nothing marks where setup ends and modification begins. The modification tools should move to their own panel on the add-in tab, placed right after the busduct panel. The busduct panel should keep only loading, creating and editing. Every command, label and icon stays the same.

Initialize builds one tab and three panels: version, cable trays and busducts. It then fills them by creating RevitPushButtonDataModel instances, each with a Panel property, and passing them to RevitPushButton.Create. The panel a button lands on is decided only by that Panel property. Its position inside the panel is decided by the order of the Create calls at the end of the method. All eight busduct models point at panelBd, so the busduct panel today holds, in creation order, Create, Download, Edit, ChangePosition, InsertZFamily, ChangeSection, InsertBox and InsertCentralSection.

The last five of those work on a busduct that already exists. They transpose the neutral conductor, substitute a Z family, change a section, or insert a box or a central section into a run. The first three set a busduct up. Putting all eight in one panel gives a wide block with no visual break. Users have to read labels to find the editing tools, and on narrow screens Revit collapses long panels earlier. The file already shows the authors grouping by purpose: trays and busducts have separate panels, and dashed comment rules mark groups in the declarations. So a separate panel for modification tools fits the existing design.

The change is small and stays inside this class. I create a fourth panel right after panelBd with the caption "Модификация шинопроводов". I then point the five modification models at it instead of panelBd. Revit orders panels on a tab by creation order, so creating the new panel after panelBd puts it directly to the right of the busduct panel. The version and tray panels keep their places. The panel captions are all distinct within the tab, which Revit requires.

I considered keeping one panel and using separators between the two groups. That would still leave an eight-button panel that collapses as a whole, and it would mean calling into the panel from here while every other button goes through RevitPushButton.Create. Separate panels match how the tab is already organised. They also let Revit collapse the modification tools on their own when space runs short. Moving Edit as well was possible, since it also touches an existing busduct. But it edits parameters of the busduct as created and belongs with Create, so it stays on panelBd.

Nothing else about the buttons changes. CommandNamespacePath, labels, tooltips and icons stay exactly as they are, so the same external commands run. The transposition button still has no tooltip. That is a separate gap and not part of this grouping. The order of the five Create calls for the moved buttons stays ChangePosition, InsertZFamily, ChangeSection, InsertBox, InsertCentralSection, so their left-to-right order inside the new panel matches their order in the old one. The existing comment noting that Create is called before Download stays true. The note that trays are created before busducts also stays accurate.

Comments need to follow the change. The class summary says the method builds three panels, and the Russian comment above the panel creation lists three panels. Both become false, so both are updated to four, with the fourth described as holding the busduct modification buttons. In the declarations I add a dashed group header for the moved buttons, in the same style as the existing tray and busduct groups. I also add a short comment in the Create sequence. It makes clear that these five now fill the separate panel, and that the panel's place on the tab comes from when it is created, not from the order of these calls.

Here is one example. Take the section change button. Today its model has Panel = panelBd, and it is the sixth Create call on that panel, so it shows as the sixth of eight buttons under "Шинопроводы". With the new lines its Panel is panelBdModify, and it is the third Create call targeting that panel. It appears as the third of five buttons under "Модификация шинопроводов", and the panel to its left now ends with the Edit button. The download button is not touched at all. It remains second on "Шинопроводы", after Create, exactly as today.

The tab as a whole goes from three panels (version, trays, busducts) to four (version, trays, busducts, busduct modification). The caller in Main constructs SetupInterface and calls Initialize(app) once during startup. It passes the same UIControlledApplication and gets the same void result, so nothing changes there. The warning that Initialize must not run twice still applies, and the new panel does not add any new failure on a second call beyond the tab one.

The risk is limited to panel creation. If ProjectParameters.RibbonPanelName ever produced a tab where a panel with the new caption already existed, CreateRibbonPanel would fail. The caption differs from the three existing ones, and the tab is created fresh just above, so that cannot happen within this method. The icons reused by the moved buttons are probably resolved by RevitPushButton independently of the panel, so they should load as before. That is still worth checking when the add-in starts.

Ribbon code is awkward to unit-test, so the check is a startup inspection of the tab. It should find four panels in the order version, trays, busducts, modification. The busduct panel should hold exactly Create, Download and Edit. The modification panel should hold the five tools in their old relative order. Each moved button should still launch its original command.

@@ -6,7 +6,7 @@
 namespace DorvaLia
 {
     /// <summary>
-    /// Builds the add-in tab, its three panels and all push buttons. Runs once from Main.OnStartup.
+    /// Builds the add-in tab, its four panels and all push buttons. Runs once from Main.OnStartup.
     /// </summary>
     internal class SetupInterface
     {
@@ -22,10 +22,13 @@
             // session.
             app.CreateRibbonTab(tabName);
 
-            // создаем три панели 1- содержит кнопку "Версия", 2 - содержит кнопки "Лоток", 3 - содержит кнопки "Шинопроводы"
+            // создаем четыре панели 1- содержит кнопку "Версия", 2 - содержит кнопки "Лоток", 3 - содержит кнопки "Шинопроводы",
+            // 4 - содержит кнопки изменения существующих шинопроводов
             RibbonPanel panelVersion = app.CreateRibbonPanel(tabName, $"Версия {ProjectParameters.VersionApp}");
             RibbonPanel panelCt = app.CreateRibbonPanel(tabName, $"Кабельные лотки");
             RibbonPanel panelBd = app.CreateRibbonPanel(tabName, $"Шинопроводы");
+            // Panels appear on the tab in creation order, so this one sits right after panelBd.
+            RibbonPanel panelBdModify = app.CreateRibbonPanel(tabName, $"Модификация шинопроводов");
 
             // Only this button derives its command path from a type, so it follows Guide if that
             // class is moved. The other paths are string literals that the compiler does not check
@@ -88,11 +91,15 @@
                 TooltipImageName = "tooltip_no_320x320.png"
             };
 
+            //--------------------------------------------------------
+
+            //Модификация шинопроводов (отдельная панель)
+            //--------------------------------------------------------
             //Транспозиция нулевого проводника
             RevitPushButtonDataModel buttonDataModelBdChangePosition = new RevitPushButtonDataModel()
             {
                 Label = "Транспозиция\nнулевого проводника",
-                Panel = panelBd,
+                Panel = panelBdModify,
                 CommandNamespacePath = "DorvaLia.Busduct.Commands.UpdateBusductCommand",
                 IconImageName = "btn_create_ct_32x32.png",
                 TooltipImageName = "tooltip_no_320x320.png"
@@ -102,7 +109,7 @@
             RevitPushButtonDataModel buttonDataModelBdInsertZFamily = new RevitPushButtonDataModel()
             {
                 Label = "Подставить\nZ семейство",
-                Panel = panelBd,
+                Panel = panelBdModify,
                 Tooltip = "Подставить Z семейство.",
                 CommandNamespacePath = "DorvaLia.Busduct.Commands.CreateZFamilyCommand",
                 IconImageName = "btn_copy_32x32.png",
@@ -113,7 +120,7 @@
             RevitPushButtonDataModel buttonDataModelBdChangeSection = new RevitPushButtonDataModel()
             {
                 Label = "Изменение\nсекции",
-                Panel = panelBd,
+                Panel = panelBdModify,
                 Tooltip = "Изменение секции.",
                 CommandNamespacePath = "DorvaLia.Busduct.Commands.ChangeSectionCommand",
                 IconImageName = "btn_define_32x32.png",
@@ -124,7 +131,7 @@
             RevitPushButtonDataModel buttonDataModelBdInsertBox = new RevitPushButtonDataModel()
             {
                 Label = "Вставка\nкоробки",
-                Panel = panelBd,
+                Panel = panelBdModify,
                 Tooltip = "Вставка коробки.",
                 CommandNamespacePath = "DorvaLia.Busduct.Commands.InsertBoxCommand",
                 IconImageName = "btn_deleteCapPart_ct_32x32.png",
@@ -135,7 +142,7 @@
             RevitPushButtonDataModel buttonDataModelBdInsertCentralSection = new RevitPushButtonDataModel()
             {
                 Label = "Вставка\nцентр. секции",
-                Panel = panelBd,
+                Panel = panelBdModify,
                 Tooltip = "Вставка центральной секции.",
                 CommandNamespacePath = "DorvaLia.Busduct.Commands.InsertCentralSectionCommand",
                 IconImageName = "btn_setPart_ct_32x32.png",
@@ -269,6 +276,9 @@
             RevitPushButton.Create(buttonDataModelBdCreate);
             RevitPushButton.Create(buttonDataModelBdDownload);
             RevitPushButton.Create(buttonDataModelBdEdit);
+
+            // These five fill the separate modification panel; the panel's place on the tab is set
+            // by when it is created above, not by the order of these calls.
             RevitPushButton.Create(buttonDataModelBdChangePosition);
             RevitPushButton.Create(buttonDataModelBdInsertZFamily);
             RevitPushButton.Create(buttonDataModelBdChangeSection);
